Street-axis naming picks the first text whose window overlaps an axis line and says nothing else. When two or more street-name texts overlap the same axis, the others are silently passed over. When one text overlaps several axes, it is copied onto all of them without notice. Either case can leave a wrong street name that nobody is pointed to.

The command should keep assigning exactly as it does now. It should also add information tasks that lead the operator to these ambiguous assignments, saying which name was chosen or how many axes share one text.

Today the command runs everything in the Initialize handler. It collects axis lines and texts carrying the code given as the first argument. For each line with exactly two codes, it walks the texts and takes the first one whose bounding window intersects the line's window. It then clones the line, adds the text's content as a third code, and queues the line and the text for deletion. A `break` ends the search at that first hit. The texts are not removed from the candidates while the loop runs, so one text can be attached to any number of lines. Afterwards the command reports axis lines whose code count is not three, and texts that are still present.

Neither kind of ambiguity shows up in those reports. A line with two overlapping texts gets the first one and ends up with three codes, so it is not flagged as an axis without a name. The second text stays in the drawing and is reported only as "Texto de eje de vial sin asignar". Nothing ties it to the line that won the first text, or says that the chosen name may be the wrong one. A text that overlaps two axes disappears and both clones end up with three codes, so nothing is reported at all. Bounding windows are a coarse test, and at crossings and bends this is exactly where mistakes happen. The operator needs a pointer there.

I want to keep the assignment rule untouched: same candidate lines, same first text, same deletions and additions. Only information is added on top. The loop that uses `break` cannot tell whether other texts also overlapped, so I replace it with one query. It gathers every overlapping text for the line into a list with `Where` and `ToList`, both from System.Linq, which is already imported. The window test stays exactly `Window2D.Intersects(new Window2D(línea), new Window2D(t))`. The first element of that list is the text the old loop would have chosen, because `Where` keeps enumeration order. So the clone, the added code and the two entries in `eliminables` come out as before.

Two collections record the ambiguity. The first is a list of tuples holding the original line, its clone, the chosen text and the count of overlapping texts, filled only when the count is above one. The second is a dictionary from each chosen text to the list of line and clone pairs that received it. `Dictionary` comes from System.Collections.Generic and `Tuple` from System, and both namespaces are already imported. The dictionary key is the `ReadOnlyText` enumerated from the drawing. Within one pass the same text object comes back for every line, and entity equality is probably reference-based, so grouping by it should work. That still has to be checked against the library if it ever overrides equality.

The new tasks go after the two existing task loops. That keeps the existing tasks in the same order, and only new ones are appended. They must refer to the clone, not to the deleted original. The clone goes into `añadibles`, a `List<Entity>`, so it is an `Entity`, and I store it as one. For the point I use the original line's `Points[0]`, as the existing "Eje sin texto de vial" task does. The clone has the same geometry, and I avoid relying on what static type `Clone()` returns. The texts behind these tasks are gone by then, so the tasks cannot point at them. Their content goes into the message instead.

I considered a stricter alternative: choose the nearest text, or refuse to assign when several overlap. Either one changes results that existing drawings and the operator's workflow may depend on. Reporting keeps every current outcome and still exposes each doubtful case. I also considered enlarging the search window with a tolerance argument. That needs geometry calls the command does not make today, and it does not address ambiguity anyway.

Example one: line L has codes EJE and a second code, and its window overlaps text A, "Calle Mayor", and text B, "Calle Real", in that order. Today the clone of L gets "Calle Mayor", L and A are deleted, and only B is reported, as an unassigned text. With the change the same happens. In addition, a task on the clone says: Eje con 2 textos de vial solapados, se asignó "Calle Mayor".

Example two: text A overlaps lines L1 and L2, both with two codes. Today both clones get "Calle Mayor", A lands twice in `eliminables`, and no task appears. With the change the clones and deletions are the same, and each clone gets the task: Texto de vial "Calle Mayor" asignado a 2 ejes.

Edge cases. A line with no overlapping text gives an empty list and is skipped, as the old loop did when it found nothing. Lines with a code count other than two never reach the query, so they cannot appear in either collection. If nothing is assigned, both collections stay empty and no new task is added, which matches `eliminables.Count > 0` being false. The lambda captures the foreach variable `línea`, but `ToList` evaluates at once, so there is no late-capture problem. The local `texto` inside the line loop lives in a sibling scope to the later `foreach (var texto in textos)`, so the names do not clash.

The file header and the comment above the old overlap test now describe too little. The header should mention the new reports. The inner comment should say that the first overlapping text is still the one attached, and that overlaps with several texts and multi-line attachments are recorded.

The existing tests call the command with "EJE" and check that it disposes. That still holds, because the finally block is untouched. New tests should build a drawing with two texts over one axis and check that exactly one extra task appears and that the clone still carries the first text. A second drawing, with one text over two axes, should give two tasks, one per clone. A third, with a single clean match, should add no new task.

@@ -2,8 +2,9 @@
  * Tags street-axis lines with the names of overlapping texts, where lines and texts both carry the
  * code passed as the first argument. Each matching line is replaced by a clone with the text's
  * content as an extra code, and the text is deleted. Afterwards it adds information tasks for axis
- * lines whose code count is not three and for texts still present. All the work runs once in the
- * Initialize handler, and the command then disposes itself.
+ * lines whose code count is not three and for texts still present, and also for assignments that
+ * were ambiguous: axis lines overlapped by several texts and texts attached to several axis lines.
+ * All the work runs once in the Initialize handler, and the command then disposes itself.
  */
 using System;
 using System.Linq;
@@ -54,31 +55,53 @@
 
                 List<Entity> añadibles = new List<Entity>();
 
+                // Axis lines overlapped by more than one text: original line, clone that received
+                // the first text, that text and the number of overlapping texts.
+                var ejesConVariosTextos = new List<Tuple<ReadOnlyLine, Entity, ReadOnlyText, int>>();
+
+                // Original line and clone of every axis line that received each text, to find
+                // texts attached to more than one line.
+                var ejesPorTexto = new Dictionary<ReadOnlyText, List<Tuple<ReadOnlyLine, Entity>>>();
+
                 foreach (var línea in líneas)
                 {
                     // Only lines with exactly two codes are candidates, so a line that already
                     // holds a third code is left as it is.
                     if (línea.Codes.Count == 2)
                     {
-                        foreach (var texto in textos)
+                        // Overlap is tested on bounding windows, and only the first overlapping
+                        // text is attached; when several overlap, the line is recorded so the
+                        // choice can be reviewed. A text stays in the candidates, so it can be
+                        // attached to more than one line, which is recorded as well.
+                        var solapados = textos.Where(t => Window2D.Intersects(new Window2D(línea), new Window2D(t))).ToList();
+
+                        if (solapados.Count > 0)
                         {
-                            // Overlap is tested on bounding windows, and the break keeps only the
-                            // first overlapping text. A text stays in the candidates, so it can be
-                            // attached to more than one line.
-                            if (Window2D.Intersects(new Window2D(línea), new Window2D(texto)))
+                            var texto = solapados[0];
+
+                            var clon = línea.Clone();
+
+                            clon.Codes.Add(new Code(texto.Txt));
+
+                            añadibles.Add(clon);
+
+                            eliminables.Add(línea);
+
+                            eliminables.Add(texto);
+
+                            if (solapados.Count > 1)
                             {
-                                var clon = línea.Clone();
+                                ejesConVariosTextos.Add(Tuple.Create(línea, (Entity)clon, texto, solapados.Count));
+                            }
 
-                                clon.Codes.Add(new Code(texto.Txt));
+                            List<Tuple<ReadOnlyLine, Entity>> ejes;
+                            if (!ejesPorTexto.TryGetValue(texto, out ejes))
+                            {
+                                ejes = new List<Tuple<ReadOnlyLine, Entity>>();
+                                ejesPorTexto.Add(texto, ejes);
+                            }
 
-                                añadibles.Add(clon);
-
-                                eliminables.Add(línea);
-
-                                eliminables.Add(texto);
-
-                                break;
-                            }
+                            ejes.Add(Tuple.Create(línea, (Entity)clon));
                         }
                     }
 
@@ -112,6 +135,23 @@
                 }
 
 
+                // Ambiguous assignments point to the clones, since the original lines and the
+                // texts have been deleted.
+                foreach (var eje in ejesConVariosTextos)
+                {
+                    Digi3D.Tasks.Add(new TaskEntityGotoPoint(eje.Item1.Points[0], eje.Item2, 2, string.Format("Eje con {0} textos de vial solapados, se asignó \"{1}\"", eje.Item4, eje.Item3.Txt), TaskSeverity.Information));
+                }
+
+
+                foreach (var par in ejesPorTexto.Where(p => p.Value.Count > 1))
+                {
+                    foreach (var eje in par.Value)
+                    {
+                        Digi3D.Tasks.Add(new TaskEntityGotoPoint(eje.Item1.Points[0], eje.Item2, 2, string.Format("Texto de vial \"{0}\" asignado a {1} ejes", par.Key.Txt, par.Value.Count), TaskSeverity.Information));
+                    }
+                }
+
+
             }
             finally
             {
